When a payment or refund is sent to the payment terminal, the calling code learns nothing about what became of it. An unknown workstation, a workstation with no terminal, a missing dialog and a logged exception all look the same as success, and with the quiet option the missing terminal is not even announced. The calls should tell the caller how far the request got, and separate failures before the dialog started from failures after it, because repeating the latter could charge a customer twice. Existing calls, messages and logging must keep working as they do.

The terminal service has three public entry points, two for payments and one for refunds, and all of them end in OtevriTerminal. Every one of them is void. OtevriTerminal has several quite different ways to finish, and from the outside they are indistinguishable: the call returns and the caller carries on.

The first of those ways is the missing terminal. The terminal comes from stanice?.Terminal, where stanice is the first WorkStation whose MachineName equals the local machine name. If there is no such record, or if the record has no terminal, terminal is null and the method returns, showing "Není nastaven terminál." only when tiseBezTerminalu is false. With the quiet option there is no message and no other sign.

The second is a callback nobody has assigned. The conditional Invoke then does nothing, and there is no message or log entry either. The third is an exception, which goes to SupervisorCore.LogException at Error severity and is not rethrown. That is reasonable for a screen that must not fall over because of a terminal, but the comment there admits that the caller cannot tell that sending failed.

This matters most for quiet callers. The loan handling sends both payments and refunds with tiseBezTerminalu set to true, so on a machine without a terminal a deposit refund simply goes nowhere. Being quiet there is a legitimate choice, since not every desk has a terminal, but the code that made the choice should at least be able to find out and offer cash or note it on the document.

I consider a bool first, because it is the smallest answer. It falls short because the useful reactions differ: an unknown workstation and a workstation without a terminal are configuration matters, a missing callback is a start-up matter, and an exception is something to look up in the log. Rethrowing would carry more detail, but it would change what today's callers get, and they probably have no handling for it. An enum, VysledekPredaniTerminalu, returned from all three entry points fits both needs.

The exception case needs more care than a single error value. If the database lookup fails, nothing has reached the customer and the caller may safely try again. If the callback itself throws, the dialog may already have been open and the card may already have been charged. A caller who retries on a general error could then take the money twice. So I split it into ChybaPredDialogem and ChybaDialogu, and a local flag, dialogSpusten, is set immediately before the callback is called.

The flag also gives the right answer for a subtler path. The data space is released by a using declaration when the try block ends, which happens after the return value has been evaluated but still inside the try. If the release throws after a dialog that finished normally, the catch takes over and the result becomes ChybaDialogu instead of Predano. That is the cautious answer: the dialog did run, so the request must not be repeated blindly.

Predano needs a modest definition. The callbacks are Action delegates, so the service hears nothing back about approval or refusal; it knows only that the callback returned without an exception. The documentation on the enum therefore states that no value says whether the card payment was approved. Changing the delegates to return an outcome would answer a bigger question, but the Windows supervisor assigns its own methods to both properties, and those assignments must keep compiling.

Take a refund of 500 with symbol "2024001" and tiseBezTerminalu true, on a machine with no workstation record. Under the present lines stanice is null, terminal is null, the message is skipped and the call returns with nothing. Under the new lines the path is the same and still silent, but the result is NeznamaStanice. If the record exists and only its terminal is empty, the result is BezTerminalu. A non-quiet call in either case shows the same message as before.

Now take a payment of 1250 where the terminal is found and the payment callback throws. Today the exception is logged and the caller continues exactly as if the dialog had finished. With the change the exception is logged in the same way, dialogSpusten is already true, and the caller receives ChybaDialogu. If the same exception came from the query instead, the flag would still be false and the result would be ChybaPredDialogem.

Compatibility comes down to the return type. The invoice and loan code call these methods as plain statements, so they compile unchanged and simply ignore the value. A method group handed to a void delegate would no longer convert, so a quick search for that use still has to be done, though I think it unlikely. Parameters, their defaults and the choice between the two overloads stay as they are.

I keep the conditional choice between ZobrazitDialogVratky and ZobrazitDialog, but read it into a local variable first. That lets one null check decide on BezDialogu, and the delegate that was checked is the one that gets called. I do not add a message or a log entry for the unassigned callback: it is silent now, and callers can react to the result if they want to. The comments on both properties, on the public methods and in the catch block have to follow, since some of them describe the old silence.

Tests should pin down each result. With a recording callback and a configured workstation, a payment gives Predano and calls only the payment callback, and a refund gives Predano, calls only the refund callback and passes a null document. With the callback set to null the result is BezDialogu. A callback that throws gives ChybaDialogu and no exception escapes. Because the callbacks are static, each test has to restore them afterwards.

The two configuration results need one test without a workstation record for the local machine name and one with a record whose terminal is empty, both with the quiet option on so that no message box appears. ChybaPredDialogem is harder to reach, since the data space is created inside the method; it probably needs a broken connection, and I would accept checking it by reading. The important assertion is that ChybaDialogu never turns into ChybaPredDialogem once the callback has been entered.

@@ -482,48 +482,100 @@
     }
 
     /// <summary>
+    /// Says how far a payment or refund request got on its way to the terminal dialog. No value
+    /// says whether the card payment itself was approved.
+    /// </summary>
+    public enum VysledekPredaniTerminalu
+    {
+        /// <summary>
+        /// There is no workstation record for the local machine name. Nothing was sent.
+        /// </summary>
+        NeznamaStanice,
+
+        /// <summary>
+        /// The workstation is known but has no terminal set. Nothing was sent.
+        /// </summary>
+        BezTerminalu,
+
+        /// <summary>
+        /// The terminal was found, but no callback is assigned for this kind of request. Nothing
+        /// was sent.
+        /// </summary>
+        BezDialogu,
+
+        /// <summary>
+        /// An exception was logged before the callback was called. Nothing was sent, so the request
+        /// can be repeated.
+        /// </summary>
+        ChybaPredDialogem,
+
+        /// <summary>
+        /// An exception was logged after the callback had been called. The terminal may already have
+        /// processed the request, so it must not be repeated without checking.
+        /// </summary>
+        ChybaDialogu,
+
+        /// <summary>
+        /// The callback was called and returned without an exception.
+        /// </summary>
+        Predano
+    }
+
+    /// <summary>
     /// Only looks up the terminal. Showing and driving the payment dialog is left to whatever code
-    /// assigns the two callbacks.
+    /// assigns the two callbacks. Callers learn from the returned value how far the request got.
     /// </summary>
     public static class PlatebniTerminalSluzba
     {
         /// <summary>
-        /// The payment callback. When it is not assigned, the invoke call does nothing and there is
-        /// no message.
+        /// The payment callback. When it is not assigned, nothing is shown and there is no message;
+        /// the caller only gets VysledekPredaniTerminalu.BezDialogu.
         /// </summary>
         public static Action<PlatebniTerminal, decimal, string, Doklad> ZobrazitDialog { get; set; }
         /// <summary>
-        /// The refund callback, chosen when vratka is true.
+        /// The refund callback, chosen when vratka is true. When it is not assigned, the result is
+        /// the same as for payments.
         /// </summary>
         public static Action<PlatebniTerminal, decimal, string, Doklad> ZobrazitDialogVratky { get; set; }
 
         /// <summary>
         /// The default overload shows a message if no terminal is configured.
         /// </summary>
-        public static void OdesliDoTerminalu(decimal castka, string variabilniSymbol, Doklad doklad = null)
-        {
-            OdesliDoTerminalu(castka, variabilniSymbol, doklad, false);
-        }
-
-        public static void OdesliDoTerminalu(decimal castka, string variabilniSymbol, Doklad doklad, bool tiseBezTerminalu)
-        {
-            OtevriTerminal(castka, variabilniSymbol, doklad, tiseBezTerminalu, false);
+        /// <returns>How far the payment got. The value can be ignored.</returns>
+        public static VysledekPredaniTerminalu OdesliDoTerminalu(decimal castka, string variabilniSymbol, Doklad doklad = null)
+        {
+            return OdesliDoTerminalu(castka, variabilniSymbol, doklad, false);
+        }
+
+        /// <summary>
+        /// With tiseBezTerminalu set to true no message is shown for a missing terminal, so the
+        /// returned value is the only sign that nothing was sent.
+        /// </summary>
+        /// <returns>How far the payment got.</returns>
+        public static VysledekPredaniTerminalu OdesliDoTerminalu(decimal castka, string variabilniSymbol, Doklad doklad, bool tiseBezTerminalu)
+        {
+            return OtevriTerminal(castka, variabilniSymbol, doklad, tiseBezTerminalu, false);
         }
 
         /// <summary>
         /// A refund is never tied to a document; doklad is passed as null.
         /// </summary>
-        public static void VratDoTerminalu(decimal castka, string variabilniSymbol, bool tiseBezTerminalu = false)
-        {
-            OtevriTerminal(castka, variabilniSymbol, null, tiseBezTerminalu, true);
+        /// <returns>How far the refund got, with the same meaning as for payments.</returns>
+        public static VysledekPredaniTerminalu VratDoTerminalu(decimal castka, string variabilniSymbol, bool tiseBezTerminalu = false)
+        {
+            return OtevriTerminal(castka, variabilniSymbol, null, tiseBezTerminalu, true);
         }
 
         /// <summary>
         /// Chooses between the payment and refund callbacks. All failures are logged here and never
-        /// rethrown.
-        /// </summary>
-        private static void OtevriTerminal(decimal castka, string variabilniSymbol, Doklad doklad, bool tiseBezTerminalu, bool vratka)
-        {
+        /// rethrown; the caller learns about them from the returned value.
+        /// </summary>
+        private static VysledekPredaniTerminalu OtevriTerminal(decimal castka, string variabilniSymbol, Doklad doklad, bool tiseBezTerminalu, bool vratka)
+        {
+            // Set just before the callback is called, so that the catch block can tell a failure
+            // that is safe to repeat from one where the terminal may already have been used.
+            bool dialogSpusten = false;
+
             // The using declaration keeps prostor open until the try block ends, so the callback
             // runs while the terminal's data space is still alive.
             try
@@ -535,24 +587,41 @@
                 var stanice = prostor.Query<WorkStation>().FirstOrDefault(x => x.MachineName == Environment.MachineName);
                 var terminal = stanice?.Terminal;
 
-                // This also covers the case where no workstation record exists. The message is
-                // suppressed when tiseBezTerminalu is true, and nothing is sent either way.
+                // This also covers the case where no workstation record exists. The message is the
+                // same for both cases and is suppressed when tiseBezTerminalu is true. Nothing is
+                // sent either way, and only the returned value tells the two cases apart.
                 if (terminal == null)
                 {
                     if (!tiseBezTerminalu)
                     {
                         SupervisorCore.ShowDialogMessage(SupervisorCore.Translate("Není nastaven terminál."));
                     }
-                    return;
-                }
-
-                (vratka ? ZobrazitDialogVratky : ZobrazitDialog)?.Invoke(terminal, castka, variabilniSymbol, doklad);
+                    return stanice == null
+                        ? VysledekPredaniTerminalu.NeznamaStanice
+                        : VysledekPredaniTerminalu.BezTerminalu;
+                }
+
+                var dialog = vratka ? ZobrazitDialogVratky : ZobrazitDialog;
+                if (dialog == null)
+                {
+                    return VysledekPredaniTerminalu.BezDialogu;
+                }
+
+                dialogSpusten = true;
+                dialog(terminal, castka, variabilniSymbol, doklad);
+
+                return VysledekPredaniTerminalu.Predano;
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged at Error severity, so the caller cannot tell that
-                // sending failed.
+                // Exceptions are logged at Error severity and reported only through the result.
+                // This includes a failure while prostor is being released after the dialog, which
+                // counts as a dialog failure because the request must not be repeated blindly.
                 SupervisorCore.LogException(ex, LogSeverityEnum.Error);
+
+                return dialogSpusten
+                    ? VysledekPredaniTerminalu.ChybaDialogu
+                    : VysledekPredaniTerminalu.ChybaPredDialogem;
             }
         }
     }
